Placing an entity whose footprint runs past the edge of the map fails partway and leaves the map half changed. The entity may already have a new position, a new parent and elements in some cells. A replacement that does not fit destroys the old entity first, and a move off the map leaves the entity recording a cell that does not exist. Adding, moving or replacing an entity so that any footprint cell is off the map should be refused before anything changes, with an argument error stating the entity, position, footprint and map size. Placements that fit must behave as now.

Placement today assumes that the footprint fits. The comment above the loops in AddEntityToMap says as much: cells are not bounds-checked, so the footprint has to fit on the map. Nothing enforces that, and because elements are created one footprint cell at a time, a footprint that crosses the edge is only discovered once the work is under way.

Take a map of size 10 and a 2 by 1 entity placed at (9,4). The overload taking i and j writes 9 and 4 into positionOnMap, the next one re-parents the entity if asked, and then the loops start. Cell (9,4) exists and gets its element; cell (10,4) does not, so the placement fails there. The entity now claims a position it cannot occupy and one cell holds an element for it. With the check in front, the same call sees that 9 + 2 is greater than 10 and throws before positionOnMap is written. At (8,4) the sum is exactly 10, the check passes and the placement proceeds as it does today.

ReplaceEntity is the most damaging case, because it calls RemoveEntity on the old entity with true, meaning destroy, before it adds the new one. If a 1 by 1 entity at (9,4) is replaced by a 2 by 1 entity, the old one is already gone when the new one turns out not to fit. Plant code replaces entities this way, and nothing in the method requires the two footprints to match. So the fit of the new entity has to be tested against the old anchor first, before the anchor is copied.

MoveEntityOnMap has a smaller version of the same fault. It assigns newPosition to positionOnMap and only then looks up the destination cell, so a move to (10,4) fails with the element still in the old cell and the entity recording (10,4). I put the check between finding the element and assigning the position. I test the whole footprint there rather than just the anchor, since positionOnMap is what placement uses to choose every cell. This does mean that moving a 2 by 1 entity to (9,4) is now refused, although its anchor cell exists. Ground animation moves entities through this method, and those are probably single-cell, for which the footprint and the anchor are the same thing.

I considered skipping the cells that fall outside and placing the rest. That would hide the caller's mistake and leave an entity with fewer elements than its footprint promises, which the renderer probably does not expect. Undoing the work after a failure is also possible, but it would have to restore a position, a parent and, for a replacement, a destroyed object. Refusing up front is simpler and needs no recovery.

The test lives in one private helper that takes plain coordinates, because the i and j overload and ReplaceEntity both need to ask about a position the entity does not hold yet. AddEntityToMap also needs its own call, since the fish code calls it directly. A placement through the i and j overload therefore runs the comparison three times, which costs a few integer comparisons and keeps each public method safe by itself.

The visible difference for callers is the exception: an off-map placement now raises ArgumentException with the entity's name, the position, the footprint and the map size, where it used to surface as a failed cell lookup. The check trusts the size field, so it still has to be confirmed that whatever builds a map sets size before placing entities. I qualify the exception with System instead of importing the namespace, which avoids any clash between System and UnityEngine type names.

Tests should pin the boundary: on a size 10 map, width 2 is accepted at x = 8 and refused at x = 9, with the same for height and for negative coordinates. After each refusal they should assert that positionOnMap and the parent are unchanged, that no cell gained an element, and, for a replacement, that the old entity is still in place.

@@ -131,6 +131,8 @@
 
         public void AddEntity(MapEntity entity, int i, int j, bool addEntityToParent)
         {
+            // A refused entity keeps the position it had.
+            this.CheckFootprint(entity, i, j);
             // The position must be set before placement because AddEntityToMap reads positionOnMap
             // to choose the cells.
             entity.positionOnMap.x = i;
@@ -140,6 +142,8 @@
 
         public void AddEntity(MapEntity entity, bool addEntityToParent)
         {
+            // A refused entity also keeps its parent, so the check comes before SetParent.
+            this.CheckFootprint(entity, entity.positionOnMap.x, entity.positionOnMap.y);
             // With worldPositionStays set to false, the entity keeps its local transform under
             // Entities.
             if (addEntityToParent)
@@ -147,13 +151,33 @@
             this.AddEntityToMap(entity);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any cell of the entity's footprint, anchored at (x,y),
+        /// would lie off the map. It changes nothing itself, so it is called before the first
+        /// change of each operation.
+        /// </summary>
+        private void CheckFootprint(MapEntity entity, int x, int y)
+        {
+            // For size 10, a width of 2 fits at x = 8 but not at x = 9.
+            if (x < 0 || y < 0
+                || x + entity.physicsModel.Width > this.size
+                || y + entity.physicsModel.Height > this.size)
+            {
+                throw new System.ArgumentException("Entity " + entity.gameObject.name
+                    + " at (" + x + "," + y + ") with a footprint of "
+                    + entity.physicsModel.Width + " by " + entity.physicsModel.Height
+                    + " does not fit on a map of size " + this.size);
+            }
+        }
+
         public void AddEntityToMap(MapEntity entity)
         {
+            // Checked before the first element is created, so a refused entity leaves none behind.
+            this.CheckFootprint(entity, entity.positionOnMap.x, entity.positionOnMap.y);
             MapEntityRenderer mapEntityRenderer = entity.GetComponent<MapEntityRenderer>();
             // One element is created for each footprint cell, from positionOnMap up to
             // positionOnMap + (Width−1, Height−1). For example, an entity at (3,4) with a 2 by 1
-            // model gets elements in cells (3,4) and (4,4). Cells are not bounds-checked, so the
-            // footprint has to fit on the map.
+            // model gets elements in cells (3,4) and (4,4).
             for (int i = 0; i < entity.physicsModel.Width; ++i)
             {
                 for (int j = 0; j < entity.physicsModel.Height; ++j)
@@ -248,6 +272,8 @@
             // cell, and then the renderer refreshes. A missing element or a missing
             // MapEntityRenderer throws NullReferenceException.
             CellElement cellElement = this.GetCell(entity.positionOnMap).GetElementFromEntity(entity);
+            // The whole footprint has to fit at the new position; otherwise the entity stays put.
+            this.CheckFootprint(entity, newPosition.x, newPosition.y);
             entity.positionOnMap = newPosition;
             cellElement.transform.SetParent(this.GetCell(newPosition).transform, false);
             entity.GetComponent<MapEntityRenderer>().UpdateSprites(this);
@@ -402,8 +428,10 @@
 
         public void ReplaceEntity(MapEntity oldEntity, MapEntity newEntity)
         {
-            // The anchor is copied before the old entity is removed, so the new entity takes the
-            // same anchor cell, although its footprint may differ.
+            // The new entity takes the same anchor cell, although its footprint may differ, so the
+            // fit is checked while the old entity is still in place.
+            this.CheckFootprint(newEntity, oldEntity.positionOnMap.x, oldEntity.positionOnMap.y);
+            // The anchor is copied before the old entity is removed.
             newEntity.positionOnMap = oldEntity.positionOnMap;
             this.RemoveEntity(oldEntity, true);
             this.AddEntity(newEntity, true);
